The photo page writes its item types, item states and review limit as bare numbers, and the same digit means different things in different spots. A 3 is the state of the item in use as the player's icon, and also the number of photos that may wait for review. A 0 is both an item type and the "in review" state. The state for the icon in use is repeated for uploaded and default items.

Each meaning should be stated once and be readable where it is used, with no change in what players see or what callers get.

When the page rebuilds its items, it hands out plain integers. Default items get state 2 and type 0. Uploaded photos get type 1 and either their server review state or 3, when their URL equals the player's icon. A last step reads an icon without "http" as an index and puts 3 on that default item. Elsewhere, an entry of reviewState counts as in review when it is 0, and adding a photo is refused once that count reaches 3.

The awkwardness is that the digits overlap. The 3 in the state expression and the 3 in the last step are one fact written twice, while the 3 in the review limit is an unrelated fact that merely looks the same. Likewise the 0 given to SetType has nothing to do with the 0 compared against reviewState. Anyone changing the review limit or the current-icon state has to work out which digits belong together, and a search for the number does not help.

I give each meaning a private constant at the top of the class: two for types, three for states and one for the review limit. Constants suit this better than new inspector fields, because m_PhotoReachedNum is a tuning value while the states are shared with the server's review states, and a scene should not be able to override them. I keep them as int rather than an enum, since reviewState supplies ints that flow straight into SetState, and an enum would need casts at that point and perhaps in the item class too.

The obvious alternative is to fold both item loops into one shared setup method, as they call nearly the same setters. I decide against it. Default items receive SetID before SetType, and uploaded items receive them the other way round, with SetUrl in between the state and the photo list. The setters probably only store values, but that would have to be checked first, and a tidy-up should not depend on it. Every setter therefore keeps its present order and arguments.

Two small repetitions in the same stretch go as well. The uploaded loop indexes m_SelfList[i] five times, so a local item reads better and matches the default loop. The last step fetches the icon from LocalPlayerDatabase again although headIcon already holds it; using headIcon means the "http" test and the conversion clearly work on the same string. I leave the conversion itself strict, so an icon that is neither a URL nor a number still throws as it does now.

Take an icon of "4" with six default items. Today all six get state 2, then item 4 gets 3; with the names in place they get StateAvailable, which is 2, and item 4 gets StateCurrent, which is 3. If instead the icon equals the URL of an uploaded photo whose review state is 0, that photo gets 3 under both forms and its neighbours keep their server states. It still counts as in review, because the count reads reviewState and not the item's state.

For the limit, review states of 0, 0, 1, 0 give a count of 3, and adding is refused before and after. States of 0, 0, 1 give 2, and the method carries on to the image picker. The count is a uint and the limit an int constant, which compiles cleanly because a non-negative int constant converts to uint. The comments that spell out state 3, state 2 and state 0 need rewording in terms of the names, otherwise the digits would live on there.

A test should pin the numbers that reach the items: 2 and type 0 for an ordinary default item, 3 for the one the icon points to, 3 and type 1 for a photo matching the icon, and the server's value for any other photo. It should also hold the limit at exactly two and three waiting photos. Nothing public changes name or signature, and the wardrobe scene, which picks the page up as a child object called "MyHeadPage", is unaffected.

@@ -22,6 +22,19 @@
     /// </summary>
     public int m_PhotoReachedNum = 20;
 
+    // Item types: default items come from the inspector, uploaded ones from the server's list.
+    const int TypeDefault = 0;
+    const int TypeUploaded = 1;
+
+    // Item states: uploaded photos carry the server's review state, default items start as
+    // available, and the item used as the player's icon is current.
+    const int StateInReview = 0;
+    const int StateAvailable = 2;
+    const int StateCurrent = 3;
+
+    // Adding is refused once this many photos are waiting for review.
+    const int MaxPhotosInReview = 3;
+
     List<MyHeadPageItem> m_SelfList;
     GameMessages.HttpResponsePhotoList m_PhotoList;
     GameMessages.HttpResponseStartUploadPhoto m_UploadPhotoInfo;
@@ -79,31 +92,32 @@
         for (int i = 0; i < m_DefaultList.Count; i++)
         {
             MyHeadPageItem item = m_DefaultList[i];
-            item.SetState(2);
+            item.SetState(StateAvailable);
             item.SetPhotoList(m_PhotoList);
             item.SetID(i);
-            item.SetType(0);
+            item.SetType(TypeDefault);
         }
 
         var headIcon = LocalPlayerDatabase.PlayerInfo.publicInfo.icon;
         for (int i = 0; i < m_PhotoList.iconURL.Length; i++)
         {
             var url = m_PhotoList.iconURL[i];
-            // The photo matching the current icon gets state 3 in place of its server review
+            // The photo matching the current icon gets StateCurrent in place of its server review
             // state.
-            var state = (headIcon == url) ? 3 : m_PhotoList.reviewState[i];
-            m_SelfList[i].SetState(state);
-            m_SelfList[i].SetUrl(url);
-            m_SelfList[i].SetPhotoList(m_PhotoList);
-            m_SelfList[i].SetType(1);
-            m_SelfList[i].SetID(m_PhotoList.id[i]);
-        }
-        // An icon without "http" is read as a default-item index, e.g. "4" sets m_DefaultList[4]
-        // to state 3; this runs after the default loop so it overrides state 2 there.
+            var state = (headIcon == url) ? StateCurrent : m_PhotoList.reviewState[i];
+            MyHeadPageItem item = m_SelfList[i];
+            item.SetState(state);
+            item.SetUrl(url);
+            item.SetPhotoList(m_PhotoList);
+            item.SetType(TypeUploaded);
+            item.SetID(m_PhotoList.id[i]);
+        }
+        // An icon without "http" is read as a default-item index, e.g. "4" makes m_DefaultList[4]
+        // current; this runs after the default loop so it overrides StateAvailable there.
         if (headIcon.ToLower().IndexOf("http") == -1)
         {
-            var idx = System.Convert.ToInt32(LocalPlayerDatabase.PlayerInfo.publicInfo.icon);
-            m_DefaultList[idx].SetState(3);
+            var idx = Convert.ToInt32(headIcon);
+            m_DefaultList[idx].SetState(StateCurrent);
         }
     }
 
@@ -239,7 +253,7 @@
         int[] states = m_PhotoList.reviewState;
         for (int i = 0; i < states.Length; i++)
         {
-            if (states[i] == 0)
+            if (states[i] == StateInReview)
                 num++;
         }
         return num;
@@ -254,8 +268,8 @@
             return;
         }
 
-        // A fourth photo is refused while three or more entries are in state 0.
-        if (GetPhotoInReviewNum() >= 3)
+        // No further photo is accepted while MaxPhotosInReview or more are still in review.
+        if (GetPhotoInReviewNum() >= MaxPhotosInReview)
         {
             UILobby.Current.ShowTips(Localization.PhotoReviewNumExceed);
             return;
